The help screen can only be driven with the mouse. A player has to press and release over the small "How to play", "Enemies" and "Towers" labels to change tabs, and over "Main menu" to leave. There is no way to flip through the pages or back out with the keyboard, which is what most players reach for first. The left and right arrow keys should step through the tabs in their on-screen order, wrapping at either end, and Escape should return to the main menu. Designers should be able to turn these shortcuts off for a particular help screen.

Today, `LateUpdate` reacts only to the mouse. While button 0 is held, it clears all four labels and highlights the one under the pointer. On release it raycasts against layer 10 and either sets `helpGuiStatus` and calls `UpdatePages`, or calls `ShowMainMenu`. Both blocks are gated on `MainScreenGUI.guiStatus == HELP`. Nothing reads the keyboard, so the tab order and the way out exist only as clickable labels.

The labels are laid out by the scene builder at x = -300, 0 and 300 for how-to, enemies and towers. That matches the declaration order of `HelpGUIStatus`: HOW_TO, ENEMIES, TOWERS. So "next tab" can be computed from the enum's integer value instead of a hand-written switch. I add a private `StepTab(int step)` that takes the count from `System.Enum.GetValues`, wraps with `((int)helpGuiStatus + step + count) % count`, plays the same mouse-up sound, sets `helpGuiStatus` and calls `UpdatePages`. That is exactly what a click on the target label does. Going through `UpdatePages` keeps its guarantee that exactly one group is active and that the newly active group's `UpdateTab` runs.

For Escape I call the existing `ShowMainMenu`, again with the mouse-up sound. That method already switches the groups and sets `guiStatus` to MAIN_MENU. That state change also silences the tab scripts, whose own checks require HELP.

Worked examples: with `helpGuiStatus` at TOWERS (2), Right gives (2 + 1 + 3) % 3 = 0, which is HOW_TO. With HOW_TO (0), Left gives (0 - 1 + 3) % 3 = 2, which is TOWERS. Under the present lines both key presses do nothing and the page stays put. Escape on the help screen today also does nothing; afterwards it activates `mainMenuGroup`, deactivates this hierarchy and sets MAIN_MENU.

The keyboard check sits at the end of `LateUpdate`, after the mouse-up block, and repeats the HELP gate. If a release over "Main menu" already called `ShowMainMenu` in the same frame, the status is MAIN_MENU by the time the keys are read, so nothing fires twice. I also skip the keys while mouse button 0 is held. The held-button block above re-highlights the label under the pointer every frame. If I left the screen or changed tabs in the middle of a press, a label could be left selected, or the release could land on a different tab than the one the keyboard just chose. Requiring a free mouse keeps the two input paths from interleaving. Arrows and Escape are tested with `else if`, so one frame acts on at most one key.

The alternative of giving each tab script its own key handling would spread the tab order across three classes. This class already owns `helpGuiStatus`, so the cycling belongs here. A separate shortcut component could also work, but it would need access to the private `ShowMainMenu` and to `UpdatePages`.

To let a scene opt out, I add a public `keyboardShortcuts` field defaulting to true, next to the other inspector fields. The scene builder only assigns the camera, texts and groups after `AddComponent`, so it keeps compiling and picks up the default. `MainScreenGUI` calling `UpdatePages` and the test resetting `helpGuiStatus` to HOW_TO are unaffected. `LateUpdate` runs after every `Update`, so when Escape closes help, `MainScreenGUI` has probably already processed that frame with the status still HELP. `GetKeyDown` is false on the next frame, so the main menu should not see the same Escape. That still has to be checked if the main menu binds Escape itself. The header comment gains a sentence about the keys, since it currently says the screen is driven by four clickable labels.

A test should pin down the wrap-around in both directions (TOWERS to HOW_TO and HOW_TO to TOWERS) and that exactly one group is active afterwards. It should check that Escape leaves `guiStatus` at MAIN_MENU, that none of this happens when the status is not HELP or `keyboardShortcuts` is false, and that holding the mouse button suppresses the keys.

@@ -4,7 +4,8 @@
  * static helpGuiStatus, which the tab scripts read to decide whether to react to clicks.
  * UpdatePages activates the matching group and asks its script to refresh. Input is handled only
  * while MainScreenGUI.guiStatus is HELP, and ShowMainMenu hands control back by changing that
- * state.
+ * state. Unless keyboardShortcuts is off, the left and right arrow keys step through the tabs
+ * in on-screen order and Escape returns to the main menu, under the same HELP check.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public GameObject howToGroup;
     public GameObject enemiesGroup;
     public GameObject towersGroup;
+
+    /// <summary>
+    /// When true, the arrow keys switch tabs and Escape returns to the main menu.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     /// <summary>
     /// Static, so it keeps its value while this object is deactivated and each tab script can read
@@ -102,6 +108,19 @@
                 }
             }
         }
+
+        // Keyboard shortcuts mirror the labels. They wait while the mouse button is held so a
+        // press in progress cannot be interleaved with a key-driven tab change.
+        if (keyboardShortcuts && !Input.GetMouseButton(0) && MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.HELP) {
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                SoundManager.Instance.PlayMouseUpSound();
+                ShowMainMenu();
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                StepTab(1);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                StepTab(-1);
+            }
+        }
     }
 
     private void ShowMainMenu() {
@@ -110,6 +129,18 @@
         mainMenuGroup.SetActiveRecursively(true);
         gameObject.SetActiveRecursively(false);
         MainScreenGUI.guiStatus = MainScreenGUI.MainMenuGUISatus.MAIN_MENU;
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring tab in on-screen order (how-to, enemies, towers), wrapping
+    /// around at either end, and refreshes the pages as a click on that tab's label would.
+    /// </summary>
+    private void StepTab(int step) {
+        int count = System.Enum.GetValues(typeof(HelpGUIStatus)).Length;
+        int next = ((int)helpGuiStatus + step + count) % count;
+        SoundManager.Instance.PlayMouseUpSound();
+        helpGuiStatus = (HelpGUIStatus)next;
+        UpdatePages();
     }
 
     /// <summary>
